Rows in the monster list are always centred on their own. When the last row is shorter than the ones above, its items often fall between the columns instead of under them, and every item in that row shifts sideways as the list grows or shrinks.

Let each list choose whether short rows are centred or line up with the left or right edge of the widest row. A list with only one row should stay centred as a whole. Lists that choose nothing must look exactly as they do now. A changed choice may wait for the next layout.

The start of each row comes from a single expression, -( m_oDecalX * ( iNbOnThisLine - 1 ) ) * 0.5f, which uses only the number of items on that row. Every row is therefore centred on x = 0 by itself, with no reference to the rows above it. That is right for a full row, and it is a reasonable look for a banner-like list, but it is awkward for something that reads as a grid, and there is no setting to change it.

Some numbers show the effect. With a spacing of 80 and nine items on a row, the first row runs from -320 to 320, so its columns sit on multiples of 80. If 11 items are laid out, the second row holds two, and the present expression starts it at -40, which puts the items at -40 and 40, each halfway between two columns. Add a twelfth item and that row starts at -80 with items at -80, 0 and 80: now it happens to match the columns, but both existing items have moved by 40. So whether a short row lines up depends on the parity of its count against the full row, and items slide under the pointer as the list changes.

I want a per-list choice with three values: centred, left and right. A boolean for left alignment would be smaller, but a list docked against the right side of a panel has the same need mirrored, and two booleans would allow a contradictory combination. An enum next to Selection fits how the class already exposes its behaviour, and a public field fits how callers configure it: the new-game scene code sets m_eSelection directly on a list. CENTER comes first and is also the field's initial value, so lists already saved in scenes, which carry no value for it, should keep the centred layout.

The main question is what a short row aligns to. The obvious candidate is the edge of a full row, computed from m_oMax_PerLine alone. That goes wrong when the whole list fits on one row: three items with nine per row would start at -320 and hang off to the left with nothing above them to justify it. I align to the widest row actually laid out instead, which is the smaller of the item count and m_oMax_PerLine. With one short row the widest row is that row, so all three choices give the same centred result. The cost is that a single row still shifts while it grows, until it is full; I accept that because the list as a whole stays centred.

With that rule, the 11-item example under LEFT starts the second row at -320, giving -320 and -240, exactly under the first two columns. A twelfth item lands at -160 and the other two stay where they are. Under RIGHT the start is 320 minus the row's own width of 80, which is 240, so the items sit at 240 and 320. For a full row the formulas agree: LEFT gives -320, and RIGHT gives 320 - 640, again -320. Under CENTER the expression is the same product halved and negated as today, so the positions do not change.

Compaction matters, because UpdateCompact may swap m_oMax_PerLine for m_iPerLineWhenCompact. RefreshPosition calls UpdateCompact first, so a start computed afterwards from m_oMax_PerLine uses the per-row count in force for that layout. I read the field at that point rather than keeping a stored width, which could go stale when the swap happens.

I put the arithmetic in a small private method beside RefreshPosition, so the row loop keeps one line for the start and the three cases can be read together. The comment above that line promises centring, which is no longer always true, so it has to describe the default and point to the choice. Setting the field does not move anything by itself; the new alignment shows at the next layout, and a caller that wants it sooner can call the public RefreshPosition.

A test should pin the local x of the items for 11 items with nine per row and spacing 80 under all three values: -40 and 40, -320 and -240, 240 and 320 on the second row, with the first row at -320 to 320 each time. It should also check that three items sit at -80, 0 and 80 whatever the choice, and that a short row follows the compacted per-row count once compaction applies.

@@ -4,7 +4,8 @@
  * the pool and are tracked in m_oMonsterGUIListItemList. Removed items are deactivated rather than
  * destroyed. Every add or remove ends in Refresh, which rebuilds the trailing slots and then
  * recomputes positions. Positioning can compact scale or items per row once the item count crosses
- * a threshold. Subclasses fill the list through InitAddAllMonsters and react through the virtual
+ * a threshold, and rows shorter than the widest one can be centred or aligned to either side.
+ * Subclasses fill the list through InitAddAllMonsters and react through the virtual
  * select and unselect hooks.
  */
 using System;
@@ -31,6 +32,17 @@
     public Selection m_eSelection;
 
     /// <summary>
+    /// Where a row shorter than the widest one is placed: CENTER centres it on its own, LEFT and
+    /// RIGHT line it up with the first or last column of the widest row.
+    /// </summary>
+    public enum RowAlignment
+    {
+        CENTER,
+        LEFT,
+        RIGHT
+    }
+
+    /// <summary>
     /// Items in display order. After a Refresh with slot display on and a TeamSlotManager instance,
     /// monster items come first, then free slots, then one locked slot, because slot items are
     /// stripped and re-appended each time.
@@ -52,6 +64,10 @@
 
     public float m_oDecalX = 80;
     public float m_oDecalYLine = 80;
+    /// <summary>
+    /// Read by RefreshPosition, so a new value shows at the next layout.
+    /// </summary>
+    public RowAlignment m_eRowAlignment = RowAlignment.CENTER;
     /// <summary>
     /// Items per row. It must be above zero because RefreshPosition divides the item count by it,
     /// and UpdateCompact may swap it for m_iPerLineWhenCompact.
@@ -324,6 +340,30 @@
         return oReturn;
     }
 
+    /// <summary>
+    /// Local x of the first item in a row of iNbOnThisLine items. The widest row is centred on
+    /// x = 0 whatever the alignment, so a list with a single row always stays centred.
+    /// </summary>
+    float GetRowStartX( int iNbOnThisLine )
+    {
+        int iNbOnWidestLine = Mathf.Min( m_oMonsterGUIListItemList.Count, m_oMax_PerLine );
+
+        float fRowWidth = m_oDecalX * ( iNbOnThisLine - 1 );
+        float fWidestWidth = m_oDecalX * ( iNbOnWidestLine - 1 );
+
+        switch ( m_eRowAlignment )
+        {
+            case RowAlignment.LEFT:
+                return -fWidestWidth * 0.5f;
+
+            case RowAlignment.RIGHT:
+                return fWidestWidth * 0.5f - fRowWidth;
+
+            default:
+                return -fRowWidth * 0.5f;
+        }
+    }
+
     public void RefreshPosition()
     {
         UpdateCompact();
@@ -351,9 +391,9 @@
                 iNbOnThisLine = iTotal;
             }
 
-            // Centres the row on x = 0: 9 items with spacing 80 start at -320 and end at 320, and
-            // a single item sits at 0.
-            float fStartDecaltX = -( m_oDecalX * ( iNbOnThisLine - 1 ) ) * 0.5f;
+            // By default the row is centred on x = 0: 9 items with spacing 80 start at -320 and
+            // end at 320, and a single item sits at 0. m_eRowAlignment can move shorter rows.
+            float fStartDecaltX = GetRowStartX( iNbOnThisLine );
 
             for ( int i = iOffset; i < iOffset + iNbOnThisLine; ++i )
             {
